The six cyclic rates accept an int but keep only its low 16 bits, so a value just past the limit flips sign: 33000 becomes -32536, whether it is assigned directly or read from JSON. A control throw that silently reverses is the worst way to handle a bad number. Rates outside the Int16 range should stop at the nearest limit instead. The handling is also written out separately for each of the six rates; it should be stated once, so they cannot drift apart. In-range values, the 32-byte record layout and the JSON keys must stay as they are.

The six rates are held as Int16 fields but exposed as int properties, and each setter narrows with a bare cast to short. In C#'s default unchecked context that cast never complains; it drops the upper bits. The comment above the first property already admits it, giving 33000 stored as -32536. So the behaviour is known, but it is a poor one for a signed control throw, because a number slightly too large comes back as a large number in the other direction.

JSON has the same hole, in two forms. Without convert4096 the number goes straight to the property and wraps there. With the flag and the key present, it is cast to Int16 first and the wrapped result is then handed to ServoRangeMap.To4096. Fixing only the setters would therefore leave the converting path broken, since the damage is done before the setter sees anything. Both places have to obey the same rule.

The cause behind this is repetition. Each rate has its own field, its own line in ToBytes, its own read and offset step in FromBytes, its own setter cast and its own pair of lines in Deserialize. That makes twelve narrowing casts across the setters and the JSON code, all of which would need the same correction. I would rather have one statement of how a rate is stored than twelve corrected copies that somebody must keep aligned.

The data has a clear shape: aileron, elevator and rudder, each with a high and a low rate, always in that order in the record. I introduce a small private nested class for one surface, holding the two Int16 values and knowing how to append them, read them and take them from JSON. The outer class then holds three of these. Being private, it adds nothing that callers can see or depend on.

A simpler option is a clamping helper called from every existing cast. It would fix the values, but Deserialize would keep its six near-identical conditionals with each key spelled twice, which is exactly where a pasted line can check one key and read another. An array of six with index constants is another option; it shortens the byte code, but it trades readable names for positions and does little for the JSON side. The surface pair matches how the fields are already named.

I choose saturation over throwing. An exception from a setter would be new for callers that have never had to expect one, and during a load it would abandon the whole object over one bad number. Holding the value at the limit keeps its direction and loses only magnitude that an Int16 could not store anyway. The limits are those of Int16 and not some narrower servo range, because these lines give no tighter bound, and inventing one would change values that are accepted today.

Take direct assignment first. Setting RateHighAilThr to 33000 now reads back as -32536, and afterwards it reads back as 32767. At the other end, -40000 now reads back as 25536 and afterwards as -32768. A value such as 1500 is stored as 1500 either way, and both limits themselves pass through untouched, since the comparison only replaces what lies beyond them.

For JSON, suppose RateLowEleThr is 70000. Without the flag, the present code stores 4464, which is troublesome because it looks like a perfectly reasonable rate; the new code stores 32767. With the flag, the present code stores To4096 of 4464 and the new code stores To4096 of 32767. I do not assume what the mapping returns for its extreme input, but 32767 is an argument that today's code can already pass it, so no new kind of input reaches it.

The null check in Deserialize needs care. When a key is absent, GetIntVal receives the current rate as its fallback, and that rate is already in memory form, so mapping it again would be wrong. I fetch the token once, use it both for the value and for the presence test, and skip To4096 when it is null. The comment explaining this moves to where the decision is made, and the early return for a null obj stays ahead of all of it.

The byte format must not move. Each surface appends To2048 of its high rate and then of its low rate, and the outer method calls aileron, elevator and rudder in turn, which reproduces the present sequence. The active-positions value follows directly, as before. Reading keeps the same alternation and hands back the advanced offset, so the six rates still take twelve bytes. No saturation is needed there, because BitConverter.ToInt16 cannot produce an out-of-range value.

This matters beyond the class itself. The helicopter structure holds one of these mixes, appends its ToBytes output to a larger record and continues from the offset that FromBytes returns, so a shift of even one byte would disturb everything after it. It also passes its Cyclic JSON and the convert4096 flag straight through. The public method signatures, property names and property types all stay the same, so those calls need no attention.

I leave ActivePositions alone. It too keeps only the low 16 bits, as its comment in Deserialize says, but it is an unsigned value that reads more like a set of flags than a quantity, and saturating flags would switch on positions nobody asked for. The OTF fields also stay where they are: they take no part in the record or in the narrowing, and moving them into the surface class would enlarge the change without helping the rates.

Two comments need attention. The one on the rate setters describes wrapping and becomes false, so it has to state the limit behaviour with the same example number. The one in Deserialize says the JSON number is stored as given without the flag, which is already untrue for extreme values. I add a sentence to the header as well, since a caller who assigns an oversized rate will notice the difference and that is where the class explains how rates are kept.

A test should set each of the six properties to 33000, -40000, 32767, -32768 and an ordinary value, and check the results, using distinct ordinary values so that a swapped surface or a swapped high and low shows up. The same distinct values should be compared byte for byte in the first twelve bytes of the record, against To2048 of each rate in order. For JSON, the cases are an oversized number with and without the flag, and a missing key with the flag set, which must leave the rate unmapped provided GetIntVal returns its fallback, as it probably does.

@@ -4,7 +4,8 @@
  * object. Rates are kept in memory as ServoRangeMap.To4096 returns them and are passed through
  * To2048 on the way out, so the byte record holds To2048 of each property value rather than the
  * value itself. Copy round-trips through the bytes, and the six OTF objects, carried by neither
- * format, are fresh in the copy.
+ * format, are fresh in the copy. A rate set or read from JSON outside the Int16 range is held at
+ * the nearest limit of that range.
  */
 using IXInterface;
 using IXInterface.CPComms;
@@ -21,12 +22,9 @@
 {
     public class IX12_MIX_CYCLIC : ICPStruct, IMixCyclic
     {
-        private Int16 rateHighAilThr;
-        private Int16 rateLowAilThr;
-        private Int16 rateHighEleThr;
-        private Int16 rateLowEleThr;
-        private Int16 rateHighRudThr;
-        private Int16 rateLowRudThr;
+        private readonly SurfaceRates aileron = new SurfaceRates();
+        private readonly SurfaceRates elevator = new SurfaceRates();
+        private readonly SurfaceRates rudder = new SurfaceRates();
         private UInt16 activePositions;
         private DEVID conditionID;     // c.cond_id;
         private byte spare2;
@@ -40,6 +38,64 @@
         private IX12_OTF otfIdLowRudThr = new IX12_OTF();
 
         /// <summary>
+        /// The high and low rate of one control surface, kept as ServoRangeMap.To4096 returns them.
+        /// In the byte record the high rate comes first.
+        /// </summary>
+        private class SurfaceRates
+        {
+            private Int16 high;
+            private Int16 low;
+
+            public int High
+            {
+                get { return high; }
+                set { high = Saturate(value); }
+            }
+
+            public int Low
+            {
+                get { return low; }
+                set { low = Saturate(value); }
+            }
+
+            public void AddBytes(List<byte> ret)
+            {
+                ret.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048(high)));
+                ret.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048(low)));
+            }
+
+            public int FromBytes(byte[] bytes, int start)
+            {
+                var offset = start;
+                high = ServoRangeMap.To4096(BitConverter.ToInt16(bytes, offset));
+                offset += 2;
+                low = ServoRangeMap.To4096(BitConverter.ToInt16(bytes, offset));
+                offset += 2;
+                return offset;
+            }
+
+            public void Deserialize(JToken obj, string highKey, string lowKey, bool convert4096)
+            {
+                High = ReadRate(obj[highKey], High, convert4096);
+                Low = ReadRate(obj[lowKey], Low, convert4096);
+            }
+
+            private static int ReadRate(JToken token, int current, bool convert4096)
+            {
+                var temp = token.GetIntVal(current);
+                // The null check skips the conversion for a missing key, so whatever GetIntVal yields
+                // from the current rate, which is already in memory form, is not mapped a second time.
+                return convert4096 && token != null ? ServoRangeMap.To4096(Saturate(temp)) : temp;
+            }
+
+            // A plain cast would wrap and flip the sign of a rate just past the limit.
+            private static Int16 Saturate(int value)
+            {
+                return (Int16)Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, value));
+            }
+        }
+
+        /// <summary>
         /// 32 = six 2-byte rates, a 2-byte active-positions value, a condition byte, a spare byte
         /// and a 16-byte mix name.
         /// </summary>
@@ -59,12 +115,9 @@
             var ret = new List<byte>();
             // Copy gives To4096(To2048(x)) for each rate, so a copied rate equals the original
             // only where that pair of mappings round-trips.
-            ret.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048(rateHighAilThr)));
-            ret.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048(rateLowAilThr)));
-            ret.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048(rateHighEleThr)));
-            ret.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048(rateLowEleThr)));
-            ret.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048(rateHighRudThr)));
-            ret.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048(rateLowRudThr)));
+            aileron.AddBytes(ret);
+            elevator.AddBytes(ret);
+            rudder.AddBytes(ret);
             ret.AddRange(BitConverter.GetBytes(activePositions));
             ret.Add((byte)DevIdMap.DevId2Int(conditionID));
             ret.Add(spare2);
@@ -79,18 +132,9 @@
         public int FromBytes(byte[] bytes, int start)
         {
             var offset = start;
-            rateHighAilThr = ServoRangeMap.To4096(BitConverter.ToInt16(bytes, offset));
-            offset+=2;
-            rateLowAilThr = ServoRangeMap.To4096(BitConverter.ToInt16(bytes, offset));
-            offset += 2;
-            rateHighEleThr = ServoRangeMap.To4096(BitConverter.ToInt16(bytes, offset));
-            offset += 2;
-            rateLowEleThr = ServoRangeMap.To4096(BitConverter.ToInt16(bytes, offset));
-            offset += 2;
-            rateHighRudThr = ServoRangeMap.To4096(BitConverter.ToInt16(bytes, offset));
-            offset += 2;
-            rateLowRudThr = ServoRangeMap.To4096(BitConverter.ToInt16(bytes, offset));
-            offset += 2;
+            offset = aileron.FromBytes(bytes, offset);
+            offset = elevator.FromBytes(bytes, offset);
+            offset = rudder.FromBytes(bytes, offset);
             activePositions = BitConverter.ToUInt16(bytes, offset);
             offset += 2;
             conditionID = DevIdMap.Int2DevId(bytes[offset]);
@@ -115,43 +159,43 @@
         }
 
         /// <summary>
-        /// The rate setters narrow to Int16, so an int outside -32768..32767 wraps; 33000 is stored
-        /// as -32536.
+        /// The rate setters hold an int outside -32768..32767 at the nearest limit; 33000 is stored
+        /// as 32767.
         /// </summary>
         public int RateHighAilThr
         {
-            get { return rateHighAilThr; }
-            set { rateHighAilThr = (short)value; }
+            get { return aileron.High; }
+            set { aileron.High = value; }
         }
 
         public int RateLowAilThr
         {
-            get { return rateLowAilThr; }
-            set { rateLowAilThr = (short)value; }
+            get { return aileron.Low; }
+            set { aileron.Low = value; }
         }
 
         public int RateHighEleThr
         {
-            get { return rateHighEleThr; }
-            set { rateHighEleThr = (short)value; }
+            get { return elevator.High; }
+            set { elevator.High = value; }
         }
 
         public int RateLowEleThr
         {
-            get { return rateLowEleThr; }
-            set { rateLowEleThr = (short)value; }
+            get { return elevator.Low; }
+            set { elevator.Low = value; }
         }
 
         public int RateHighRudThr
         {
-            get { return rateHighRudThr; }
-            set { rateHighRudThr = (short)value; }
+            get { return rudder.High; }
+            set { rudder.High = value; }
         }
 
         public int RateLowRudThr
         {
-            get { return rateLowRudThr; }
-            set { rateLowRudThr = (short)value; }
+            get { return rudder.Low; }
+            set { rudder.Low = value; }
         }
 
         public uint ActivePositions
@@ -225,22 +269,11 @@
                 return;
             }
 
-            // With convert4096 set, a rate present in JSON is narrowed to Int16 and passed through
-            // To4096 before being stored; without the flag the JSON number is stored as given.
-            var temp = obj["RateHighAilThr"].GetIntVal(RateHighAilThr);
-            // The null check skips the conversion for a missing key, so whatever GetIntVal yields
-            // from the current rate, which is already in memory form, is not mapped a second time.
-            RateHighAilThr = convert4096 && obj["RateHighAilThr"] != null ? ServoRangeMap.To4096((Int16)temp) : temp;
-            temp = obj["RateLowAilThr"].GetIntVal(RateLowAilThr);
-            RateLowAilThr = convert4096 && obj["RateLowAilThr"] != null ? ServoRangeMap.To4096((Int16)temp) : temp;
-            temp = obj["RateHighEleThr"].GetIntVal(RateHighEleThr);
-            RateHighEleThr = convert4096 && obj["RateHighEleThr"] != null ? ServoRangeMap.To4096((Int16)temp) : temp;
-            temp = obj["RateLowEleThr"].GetIntVal(RateLowEleThr);
-            RateLowEleThr = convert4096 && obj["RateLowEleThr"] != null ? ServoRangeMap.To4096((Int16)temp) : temp;
-            temp = obj["RateHighRudThr"].GetIntVal(RateHighRudThr);
-            RateHighRudThr = convert4096 && obj["RateHighRudThr"] != null ? ServoRangeMap.To4096((Int16)temp) : temp;
-            temp = obj["RateLowRudThr"].GetIntVal(RateLowRudThr);
-            RateLowRudThr = convert4096 && obj["RateLowRudThr"] != null ? ServoRangeMap.To4096((Int16)temp) : temp;
+            // With convert4096 set, a rate present in JSON is held to the Int16 range and passed
+            // through To4096 before being stored; without the flag it is only held to that range.
+            aileron.Deserialize(obj, "RateHighAilThr", "RateLowAilThr", convert4096);
+            elevator.Deserialize(obj, "RateHighEleThr", "RateLowEleThr", convert4096);
+            rudder.Deserialize(obj, "RateHighRudThr", "RateLowRudThr", convert4096);
 
             // ActivePositions is taken without mapping, and its setter keeps only the low 16 bits.
             ActivePositions = obj["ActivePositions"].GetUIntVal(ActivePositions);
